The save handling in UserDataManager repeats the same code in several places. Each of the ten missing-key backfills in setInitParam is a five-line block. The key$value;… parsing is pasted into both the profile loader and the mini-game loader. The yyyyMMdd day stamp is assembled inline four times, for login and for the SNS bonus. Any fix or new key has to be made in every copy, and a missed copy would quietly break save compatibility. I want each of these done in one place, with exactly the same stored strings, defaults and results as today.

The backfill in setInitParam is the largest piece of duplication. For an existing save it checks ten keys one after another: iFirstEvent, iBookPopUp, the four iFood*PopUp keys, iFirstChild, iFirstAdult, iReviewPopUp and iPush. Every block does the same four things. It tests whether the indexer returns an empty string, calls paramerters.Add with the default, assigns the same default again through the indexer, and copies it into the named field of the same name. The only parts that change between blocks are the key, the default and the field. Adding an eleventh key means copying five lines, and it is easy to change the key in one line and forget another.

The indexer assignment after Add does nothing. Add has already put the value in the dictionary, and the setter then overwrites it with the same string. So the behaviour comes down to two things: the test plus Add, and the write to the named field when the key was missing. A small private helper can take the key and default, do the test and the Add, and return whether it added anything. The caller then sets the named field only when the helper returns true. Each block shrinks to one condition and one field assignment. The order of the keys stays the same, and so does the single setUserData at the end.

I considered making the helper write the named field as well, through reflection or a table of setters. The named fields are plain public strings that nothing in this class stores or loads. Reflection would be heavier than the code it replaces, and a delegate per key would be hardly shorter than the assignment itself. An explicit assignment guarded by the helper's result is the most readable choice, and it keeps the field writes exactly as they are.

I keep paramerters.Add inside the helper on purpose, rather than writing through the indexer. The indexer getter returns an empty string both for an absent key and for a key stored with an empty value. Today, a key stored as "iPush$" reaches Add with the key already present, and Add throws. I don't want to quietly change what happens to a strangely shaped save as part of a cleanup. The helper therefore does the same Add and throws in the same case, and its comment says so.

Take a save that has every key except iPush. Before, the first nine tests fail. The iPush block adds "1" to the dictionary, sets it again, sets the iPush field to "1", and setUserData writes the profile with iPush$1 appended. After, the first nine helper calls return false without touching anything. The tenth adds "1", returns true, the field is set to "1", and the same setUserData writes the same string. If the save stores iPush as "0", both versions leave it as "0" and leave the field untouched.

The second duplication is the parser for the stored profile string. getUserData and getMiniGameData both split the string on ';', split each piece on '$', and build a dictionary from the first and second parts. The query is identical apart from the variable it is assigned to. I move it into a static helper that takes the string and returns a Dictionary<string, string>. Both loaders then assign its result to paramerters or mgParamerters inside their existing length check. The empty-string guards stay where they are, so an absent or empty stored string still leaves the empty dictionary that the new userData or MiniGameData object starts with.

The parser's preconditions do not change. Every piece needs at least one '$', or indexing p[1] throws while ToDictionary runs. Duplicate keys still make ToDictionary throw. A second '$' inside a piece still drops everything after it, because only p[0] and p[1] are read. I move the comment that explains this next to the helper and reword the comment in getUserData so it points there. It still says that strings written by setUserData meet the requirement.

For example, "iMoney$120;iTollMoney$50" gives a dictionary with iMoney → "120" and iTollMoney → "50", both before and after. getUserMoney on that profile returns 170 in both cases. A mini-game string such as "iCombo$3;iPass$0" gives the same two entries through either path, because both loaders now call the same code.

I leave the two writers, setUserData and setMiniGameData, as they are, even though they also look like copies of each other. They are not quite the same. The profile writer calls p.Value.ToString(), which throws on a null value. The mini-game writer passes p.Value straight to string.Format, which writes an empty string for null. Merging them would mean choosing one of those behaviours and changing the other, and that is not a cleanup anymore. The stored format, key$value joined by ';', is not touched at all. Existing saves and anything that syncs them keep working.

The third duplication is the day stamp. setLoginDate and chkLoginDate both build the yyyyMMdd string from the year, month and day of gcNT.Date. setSNSBonusDate and chkSNSBonusDate build the same string for the SNS bonus. I add a private method that returns today's stamp and use it in all four places. Each caller keeps its own logic. setLoginDate still stores the stamp under iLoginDate. chkLoginDate still compares the stored and current stamps as integers after its empty-string check. setSNSBonusDate still stores the stamp under sSNSBonusDate. chkSNSBonusDate still returns true when the stored value is empty or differs from today.

The new method reads gcNT.Date once into a local and formats the parts from that one value. The old expressions read gcNT.Date three times. gcNT.Date is probably a property that recomputes the time on every read, so a call that straddled midnight could combine the old day with the new month. Reading once removes that small inconsistency and does not change the result in any other case. On the 5th of March 2024, both the old and new code produce "20240305". For a stored login date of "20240304", chkLoginDate returns true because 20240304 < 20240305. For a stored "20240305" it returns false, as before.

In chkSNSBonusDate only the comparison operand changes. It still calls getSNSBonusDate twice, once for the empty check and once for the inequality, so the PlayerPrefs reads stay the same. The existing comments above both date checks still describe the behaviour correctly and need no change.

Nothing public changes. The new helpers are private or static and private, and every public method keeps its signature and results. EvolutionManager's getUserData("iCTypeGetFlg"), MiniGameManager's getMiniGameData("iFirstAccess") and similar calls go through the same indexers and dictionaries as before.

A test should pin down four things. The profile round trip through setUserData and getUserData must give the same dictionary as before, for a representative saved string and for an empty one. The backfill must add exactly the missing keys with their defaults and set only their named fields. The backfill must still throw when a key is stored with an empty value. The login and SNS stamps must come out as zero-padded yyyyMMdd strings, for example "20240305" and not "202435", for a fixed gcNT.Date.

@@ -185,68 +185,61 @@
 			// and the profile is saved again at the end.
 			UserDataArr = getUserData();
 
-			if (UserDataArr["iFirstEvent"].Length == 0) {
-				UserDataArr.paramerters.Add("iFirstEvent", "0");
-				UserDataArr["iFirstEvent"] = "0";
+			if (addMissingUserParam("iFirstEvent", "0")) {
 				UserDataArr.iFirstEvent = "0";
 			}
 
-			if (UserDataArr["iBookPopUp"].Length == 0) {
-				UserDataArr.paramerters.Add("iBookPopUp", "0");
-				UserDataArr["iBookPopUp"] = "0";
+			if (addMissingUserParam("iBookPopUp", "0")) {
 				UserDataArr.iBookPopUp = "0";
 			}
 
-			if (UserDataArr["iFood1PopUp"].Length == 0) {
-				UserDataArr.paramerters.Add("iFood1PopUp", "1");
-				UserDataArr["iFood1PopUp"] = "1";
+			if (addMissingUserParam("iFood1PopUp", "1")) {
 				UserDataArr.iFood1PopUp = "1";
 			}
 
-			if (UserDataArr["iFood2PopUp"].Length == 0) {
-				UserDataArr.paramerters.Add("iFood2PopUp", "1");
-				UserDataArr["iFood2PopUp"] = "1";
+			if (addMissingUserParam("iFood2PopUp", "1")) {
 				UserDataArr.iFood2PopUp = "1";
 			}
 
-			if (UserDataArr["iFood3PopUp"].Length == 0) {
-				UserDataArr.paramerters.Add("iFood3PopUp", "1");
-				UserDataArr["iFood3PopUp"] = "1";
+			if (addMissingUserParam("iFood3PopUp", "1")) {
 				UserDataArr.iFood3PopUp = "1";
 			}
 
-			if (UserDataArr["iFood4PopUp"].Length == 0) {
-				UserDataArr.paramerters.Add("iFood4PopUp", "1");
-				UserDataArr["iFood4PopUp"] = "1";
+			if (addMissingUserParam("iFood4PopUp", "1")) {
 				UserDataArr.iFood4PopUp = "1";
 			}
 
-			if (UserDataArr["iFirstChild"].Length == 0) {
-				UserDataArr.paramerters.Add("iFirstChild", "0");
-				UserDataArr["iFirstChild"] = "0";
+			if (addMissingUserParam("iFirstChild", "0")) {
 				UserDataArr.iFirstChild = "0";
 			}
 
-			if (UserDataArr["iFirstAdult"].Length == 0) {
-				UserDataArr.paramerters.Add("iFirstAdult", "0");
-				UserDataArr["iFirstAdult"] = "0";
+			if (addMissingUserParam("iFirstAdult", "0")) {
 				UserDataArr.iFirstAdult = "0";
 			}
 
-			if (UserDataArr["iReviewPopUp"].Length == 0) {
-				UserDataArr.paramerters.Add("iReviewPopUp", "0");
-				UserDataArr["iReviewPopUp"] = "0";
+			if (addMissingUserParam("iReviewPopUp", "0")) {
 				UserDataArr.iReviewPopUp = "0";
 			}
 
-			if (UserDataArr["iPush"].Length == 0) {
-				UserDataArr.paramerters.Add("iPush", "1");
-				UserDataArr["iPush"] = "1";
+			if (addMissingUserParam("iPush", "1")) {
 				UserDataArr.iPush = "1";
 			}
 
 			setUserData();
 		}
+	}
+
+	// 既存セーブに無いキーを初期値で追加する
+	bool addMissingUserParam(string key, string defaultValue) {
+		// A key counts as missing when it reads as an empty string. Returns true when the default
+		// was added, so the caller can copy it into the matching named field. Like the dictionary
+		// Add it uses, this throws when the key is present with an empty value.
+		if (UserDataArr[key].Length != 0) {
+			return false;
+		}
+
+		UserDataArr.paramerters.Add(key, defaultValue);
+		return true;
 	}
 
 	// ユーザーデータ複数変更
@@ -286,16 +279,23 @@
 		string str = PlayerPrefs.GetString("userData");
 
 		if (str.Length > 0) { 
-		// ToDictionary needs every ';' piece to split by '$' into at least two parts, with unique
-		// keys; strings written by setUserData meet this.
-		UserDataArr.paramerters = (from x in str.Split(';')
-															 let y = x.Split('$')
-															 select y).ToDictionary(p => p[0], p => p[1]);
+		// parseParamString needs every ';' piece to split by '$' into at least two parts, with
+		// unique keys; strings written by setUserData meet this.
+		UserDataArr.paramerters = parseParamString(str);
 		}
 
 		return UserDataArr;
 	}
 	
+	// key$value を ';' で連結した保存文字列を辞書に戻す（ユーザーデータ・ミニゲームデータ共通）
+	static Dictionary<string, string> parseParamString(string str) {
+		// Each ';' piece must split by '$' into at least two parts and keys must be unique, or
+		// ToDictionary throws; anything after a second '$' in a piece is dropped.
+		return (from x in str.Split(';')
+				let y = x.Split('$')
+				select y).ToDictionary(p => p[0], p => p[1]);
+	}
+
 	public string getUserDataPrefs() {
 		string str = PlayerPrefs.GetString("userData");
 		return str;
@@ -438,9 +438,7 @@
 		string str = PlayerPrefs.GetString("MiniGameData");
 
 		if (str.Length > 0) {
-			MiniGameData.mgParamerters = (from x in str.Split(';')
-																		let y = x.Split('$')
-																		select y).ToDictionary(p => p[0], p => p[1]);
+			MiniGameData.mgParamerters = parseParamString(str);
 		}
 
 		return MiniGameData;
@@ -636,12 +634,18 @@
 		
 	}
 
+	// 現在日付を yyyyMMdd 形式の文字列で返す（ログイン日・SNSボーナス日の保存形式）
+	string getTodayString() {
+		// Reads gcNT.Date once so year, month and day all come from the same moment.
+		DateTime now = gcNT.Date;
+		return now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00");
+	}
+
 	public void setLoginDate() {
 
 		// Stores the day as yyyyMMdd, which chkLoginDate compares as an integer, so a later day
 		// always gives a larger number.
-		string strDate = gcNT.Date.Year.ToString("0000") + gcNT.Date.Month.ToString("00") + gcNT.Date.Day.ToString("00");
-		updateUserData("iLoginDate", strDate);
+		updateUserData("iLoginDate", getTodayString());
 	}
 
 	public bool chkLoginDate() {
@@ -654,7 +658,7 @@
 			return true;
 		}
 
-		string strNowLoginDate = gcNT.Date.Year.ToString("0000") + gcNT.Date.Month.ToString("00") + gcNT.Date.Day.ToString("00");
+		string strNowLoginDate = getTodayString();
 
 		if (int.Parse(strUserLoginDate) < int.Parse(strNowLoginDate)) {
 			return true;
@@ -1170,7 +1174,7 @@
 		// True when no date is stored or the stored yyyyMMdd differs from today, so the bonus is
 		// offered once per calendar day of gcNT.Date.
 		if (getSNSBonusDate() == string.Empty 
-			|| getSNSBonusDate() != gcNT.Date.Year.ToString("0000") + gcNT.Date.Month.ToString("00") + gcNT.Date.Day.ToString("00")) {
+			|| getSNSBonusDate() != getTodayString()) {
 			return true;
 		} else {
 			return false;
@@ -1179,7 +1183,7 @@
 
 	// SNSノベル日付管理
 	public void setSNSBonusDate() {
-		PlayerPrefs.SetString("sSNSBonusDate", gcNT.Date.Year.ToString("0000") + gcNT.Date.Month.ToString("00") + gcNT.Date.Day.ToString("00"));
+		PlayerPrefs.SetString("sSNSBonusDate", getTodayString());
 		PlayerPrefs.Save();
 	}
 
